On the pause menu's quit prompt, No does not go back to the pause menu: it brings the music back, plays the ending sound and resumes the game. A player who opens the prompt by mistake is dropped straight into play. We want a setting on the menu component, off by default, that makes No close the prompt and show the title, Resume and Back again while the game stays paused. The player must be able to go back and forth repeatedly, even quickly, without elements ending up hidden or half faded. With the setting off, No still resumes as today.

No_Click is a second resume button today. It starts with FadeBackgroundMusicIn and the "Barrier/SpecialSlowMO_End" sound, and its summary says it mirrors Resume_Click and ends in the same DestroyPauseMenu. The header says the same: Resume and No both reverse the intro. So declining to quit also means leaving the pause, and nobody can back out of the prompt to the Resume/Back pair.

Resuming on No may well be deliberate, and scenes using this menu probably rely on it, so I make the new behaviour a public bool, NoReturnsToPauseMenu, defaulting to false. The component already exposes its parts as public fields, so an inspector flag fits. An existing menu that has never stored a value for it gets false and keeps resuming.

When the flag is on, No_Click should hand over before any of its resume work. The branch therefore goes first in the method and returns, which means neither the music fade nor the ending sound happens. That matters, because both tell the player that play is restarting, and here it is not.

The return itself is the reverse of what Back_Click does with its fades. Back_Click sends Title, Resume and Back to alpha 0 and Quit, Yes and No to alpha 1, each over one second. Returning disables Yes and No, fades the prompt to 0 and brings the other three to 1. InTransitionEnd already enables Resume and Back and raises exactly those three sprites, so I pull that part into ShowResumeAndBack and use it from both places. Linker and the side circles stay in InTransitionEnd, since Back_Click's fades do not touch them and the return has no need to raise them again.

The awkward part is speed. InTransitionEnd makes buttons clickable at once while their sprites are still fading, and Back_Click enables Yes and No before their fades start. So No can easily be clicked while the fades from Back are still running. Calling HOTween.To again on the same Alpha would leave two tweens with opposite targets on one sprite, unless the library's overwrite manager is switched on somewhere, which I would not want to depend on.

Take Back at 0 s and No at 0.4 s. Under the present lines, Title is heading to alpha 0 until 1.0 s and No resumes the game. If I simply started new fades, Title would have one tween to 0 ending at 1.0 s and another to 1 ending at 1.4 s, both writing in between. With the new lines and the flag on, the fade to 0 is killed at 0.4 s, and Title rises from wherever it is to 1 by 1.4 s.

I do this with a dictionary holding the latest fade for each sprite. FadeSprite kills the one it has for that target and records the new one. HOTween can also kill every tween on a target, but the button sprites belong to RGButton, which may well animate them itself, and I do not want to cut those tweens off. Keeping only the tweens this menu starts is narrower. Killing a tween that has already finished should be harmless in HOTween, so I leave finished entries in place.

The parameter is typed as object because HOTween.To takes any object as its target, and I do not want to assume what type SpriteController returns. The shorter overload covers the plain alpha case, and the one taking TweenParms exists because one fade needs a completion callback.

That callback is HideQuitPrompt. Once the prompt has faded, its objects should be inactive again, as they probably are before Back is first clicked, so invisible Yes and No buttons do not linger over the pair. I attach it to the Quit fade alone, since all three prompt fades start together and last the same second.

A delayed deactivation brings its own race. Suppose No is clicked at 0 s and Back again at 0.4 s. The hide would fire at 1.0 s and switch off a prompt the player has just reopened. Because Back_Click now goes through FadeSprite, its fade of Quit to 1 kills the earlier one and the hide goes with it. The prompt finishes rising at 1.4 s and stays up.

Resume has a similar case. With No at 0 s and Resume at 0.1 s, the 0.8 s circle outro ends at 0.9 s and DestroyPauseMenu runs, while the hide would still be due at 1.0 s on a destroyed menu. So Resume_Click fades Quit again without a callback when Quit is still active, which drops the pending hide. In an ordinary pause, where the prompt is inactive, that condition is false. The Yes and No fades need no such care because they have no callback and are already heading to 0.

I considered enabling Resume and Back only after the prompt has gone, which would avoid most of these races. It would also leave the player with a second in which nothing responds, and the existing comment in InTransitionEnd shows that this menu prefers to accept clicks during fades. The replaceable fades cost a little more code but keep that feel. One side effect is welcome: clicking Back or Resume soon after the intro now replaces the rising fades of Title, Resume and Back instead of running against them, with the same alpha as the target.

With the flag off, No_Click falls through to its existing body, so music, sound and outro follow as before. The comments have to keep up, though. The header needs the exception, the No_Click summary needs a sentence, and the note in Start that ties reactivation to the Resume and No paths should speak of the game resuming instead.

For checks, I would pin the default first: No with the flag off still ends in DestroyPauseMenu. With it on, No should leave the game paused with Title, Resume and Back at alpha 1 and the prompt inactive after a second. Then the quick sequences: Back, No, Back should leave the prompt active and visible, and No followed at once by Resume should destroy the menu without an error. It is also worth trying on a device whether one tap on No can reach Back in the same frame if the two overlap. RGButton probably prevents that, since Back_Click already enables No just as promptly.

@@ -5,8 +5,10 @@
  * the Resume/Back pair. Resume and No reverse the intro, growing the circle to 2000 as it fades,
  * and then call DestroyPauseMenu, which reactivates the buttons, unpauses time and destroys the
  * menu. Back swaps Resume/Back for a quit prompt, and Yes saves life and score before loading
- * stage select.
+ * stage select. When NoReturnsToPauseMenu is set, No does not reverse the intro: it swaps the
+ * quit prompt back for the title and Resume/Back, and the game stays paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -26,9 +28,17 @@
 	public RGButton Yes;
 	public RGButton No;
 
+	// Off: No on the quit prompt resumes the game. On: No closes the prompt and shows Resume and
+	// Back again, with the game still paused.
+	public bool NoReturnsToPauseMenu = false;
+
+	// Latest fade of each sprite that swaps between the main buttons and the quit prompt, so that a
+	// new fade can replace one that is still running.
+	private readonly Dictionary<object, Holoville.HOTween.Tweener> swapFades = new Dictionary<object, Holoville.HOTween.Tweener>();
+
 	private void Start()
 	{
-		// DestroyPauseMenu reactivates these on the Resume and No paths; Yes leaves the scene
+		// DestroyPauseMenu reactivates these whenever the game resumes; Yes leaves the scene
 		// instead.
 		GameManager.DeactivateButtons();
 
@@ -71,17 +81,66 @@
 	
 	public void InTransitionEnd()
 	{
-		// Enabled at once, while the one-second fades below are still rising from alpha 0.
-		Resume.enabled = true;
-		Back.enabled = true;
-		
-		Holoville.HOTween.HOTween.To(Title, 1, "Alpha", 1);
+		ShowResumeAndBack();
 
 		Holoville.HOTween.HOTween.To(Linker, 1, "Alpha", 1);
 		Holoville.HOTween.HOTween.To(LeftCircle, 1, "Alpha", 1);
 		Holoville.HOTween.HOTween.To(RightCircle, 1, "Alpha", 1);
-		Holoville.HOTween.HOTween.To(Resume.SpriteController, 1, "Alpha", 1);
-		Holoville.HOTween.HOTween.To(Back.SpriteController, 1, "Alpha", 1);
+	}
+
+	private void ShowResumeAndBack()
+	{
+		// Enabled at once, while the one-second fades below are still rising.
+		Resume.enabled = true;
+		Back.enabled = true;
+
+		FadeSprite(Title, 1);
+		FadeSprite(Resume.SpriteController, 1);
+		FadeSprite(Back.SpriteController, 1);
+	}
+
+	/// <summary>
+	/// Undoes Back_Click: the quit prompt fades out while the title, Resume and Back fade in again.
+	/// Music and time are left alone because the game stays paused.
+	/// </summary>
+	private void ReturnToPauseMenu()
+	{
+		Yes.enabled = false;
+		No.enabled = false;
+
+		FadeSprite(Yes.SpriteController, 0);
+		FadeSprite(No.SpriteController, 0);
+		// The three prompt fades run together, so one callback is enough for all of them.
+		FadeSprite(Quit, new Holoville.HOTween.TweenParms().Prop("Alpha", 0).OnComplete(HideQuitPrompt));
+
+		ShowResumeAndBack();
+	}
+
+	private void HideQuitPrompt()
+	{
+		Yes.gameObject.SetActive(false);
+		No.gameObject.SetActive(false);
+		Quit.gameObject.SetActive(false);
+	}
+
+	private void FadeSprite(object sprite, float alpha)
+	{
+		FadeSprite(sprite, new Holoville.HOTween.TweenParms().Prop("Alpha", alpha));
+	}
+
+	/// <summary>
+	/// Starts a one-second fade in place of the sprite's previous one. A replaced fade never reaches
+	/// its OnComplete, so reopening the prompt also cancels a pending HideQuitPrompt.
+	/// </summary>
+	private void FadeSprite(object sprite, Holoville.HOTween.TweenParms parms)
+	{
+		Holoville.HOTween.Tweener previous;
+		if (swapFades.TryGetValue(sprite, out previous))
+		{
+			previous.Kill();
+		}
+
+		swapFades[sprite] = Holoville.HOTween.HOTween.To(sprite, 1, parms);
 	}
 
 	public void DestroyPauseMenu()
@@ -103,13 +162,20 @@
 		Resume.enabled = false;
 		Back.enabled = false;
 		
-		Holoville.HOTween.HOTween.To(Title, 1, "Alpha", 0);
+		// Quit is still active when Resume closely follows a No that returned here. Replacing its
+		// fade drops HideQuitPrompt, which must not run after the menu is destroyed.
+		if (Quit.gameObject.activeSelf)
+		{
+			FadeSprite(Quit, 0);
+		}
+		
+		FadeSprite(Title, 0);
 		
 		Holoville.HOTween.HOTween.To(Linker, 1, "Alpha", 0);
 		Holoville.HOTween.HOTween.To(LeftCircle, 1, "Alpha", 0);
 		Holoville.HOTween.HOTween.To(RightCircle, 1, "Alpha", 0);
-		Holoville.HOTween.HOTween.To(Resume.SpriteController, 1, "Alpha", 0);
-		Holoville.HOTween.HOTween.To(Back.SpriteController, 1, "Alpha", 0);
+		FadeSprite(Resume.SpriteController, 0);
+		FadeSprite(Back.SpriteController, 0);
 		
 		Holoville.HOTween.HOTween.To(Fade, 0.5f, "Alpha", 0);
 		// The circle's 0.8 s growth accelerates under EaseInQuint; the dimming layer is already
@@ -130,13 +196,13 @@
 		Yes.enabled = true;
 		No.enabled = true;
 		
-		Holoville.HOTween.HOTween.To(Title, 1, "Alpha", 0);
-
-		Holoville.HOTween.HOTween.To(Resume.SpriteController, 1, "Alpha", 0);
-		Holoville.HOTween.HOTween.To(Back.SpriteController, 1, "Alpha", 0);
-		Holoville.HOTween.HOTween.To(Quit, 1, "Alpha", 1);
-		Holoville.HOTween.HOTween.To(Yes.SpriteController, 1, "Alpha", 1);
-		Holoville.HOTween.HOTween.To(No.SpriteController, 1, "Alpha", 1);
+		FadeSprite(Title, 0);
+
+		FadeSprite(Resume.SpriteController, 0);
+		FadeSprite(Back.SpriteController, 0);
+		FadeSprite(Quit, 1);
+		FadeSprite(Yes.SpriteController, 1);
+		FadeSprite(No.SpriteController, 1);
 	}
 	
 	private void Yes_Click(GameObject sender)
@@ -156,10 +222,17 @@
 	
 	/// <summary>
 	/// Mirrors Resume_Click but fades the quit prompt rather than the title and main buttons, which
-	/// Back_Click already hid, and it ends in the same DestroyPauseMenu.
+	/// Back_Click already hid, and it ends in the same DestroyPauseMenu. With NoReturnsToPauseMenu
+	/// set it does none of that and only swaps the prompt back for the main buttons.
 	/// </summary>
 	private void No_Click(GameObject sender)
 	{
+		if (NoReturnsToPauseMenu)
+		{
+			ReturnToPauseMenu();
+			return;
+		}
+
 		RGSoundManager.FadeBackgroundMusicIn(0.75f);
 		RGSoundManager.PlaySFXOneShot("Barrier/SpecialSlowMO_End");
 
